TouchControl2 tracks whether a drag is going on with a single on/off value, which breaks with more than one finger. If two fingers drag and one lifts, clicks are allowed again while the other is still dragging. If the object is disabled mid-drag, clicks stay blocked for good. The control also can't report two-finger pinches, so any pinch handling has to be rebuilt on top of the raw drag callbacks. Drag state should follow each pointer separately, reset when the object is disabled, and a new `RegisterPinch` method should report how much two dragging fingers spread apart or close in.

Today the drag state is one boolean, `clickvisiable`. `OnBeginDrag` clears it and `OnEndDrag` sets it again, and `OnPointerClick` returns early while it is false. That works for one mouse or one finger. With several pointers it is not enough, because every pointer's begin and end write the same flag. Take pointer 0 starting a drag, then pointer 1 starting one, then pointer 0 ending. The flag is now true while pointer 1 is still dragging, so a tap from a third finger reaches `fOnPointerClick`. That is exactly what the comment on the field says should not happen.

There is a second way the flag goes wrong. If the GameObject is disabled while a drag is running, Unity probably never delivers `OnEndDrag`, because event execution skips components that are not active and enabled. The flag then stays false after the object comes back, and every later click is dropped until some new drag happens to finish on it. Nothing in the class resets it.

The state I need is the set of pointers currently dragging, keyed by `eventData.pointerId`. A click is allowed only when that set is empty. That gives the same answer as the flag for a single pointer and the right answer for several. I am using a `Dictionary<int, Vector2>` rather than a plain set because I also store the last position seen for each pointer. The pinch feature needs that position, and keeping one structure means begin, drag and end each touch the pointer's entry in one place.

A counter was the other obvious fix, since it is closest to the existing boolean: increment on begin, decrement on end. I am not using it for two reasons. It can drift if a pointer ends a drag that this component never saw begin. It also cannot hold positions, so the pinch would need a second structure anyway. Removing an absent key from the dictionary does nothing, which is the safe behaviour.

The pinch is the missing feature. The field comment calls this a two-part, composed touch, yet the class only forwards single-pointer events. A caller wanting a pinch has to collect pointer ids and positions inside its own `OnDrag` callback. That is awkward, because the callback gets one pointer's event at a time and cannot see the others. The component already receives every drag event for pointers that started on it, so it is the natural place to compute this.

The semantics I am choosing are simple. Whenever exactly two pointers are dragging and one of them moves, the new `RegisterPinch` callback receives the ratio of the new distance to the previous distance between the two pointers. Above 1 means spreading apart, below 1 means closing in. The other pointer's stored position is used as the anchor. Because each move reports the step relative to the last move, multiplying the reported ratios gives the total scale since the pinch began. Callers applying zoom to a transform can feed the value straight in.

For example, say pointer 0 began dragging at (0,0) and pointer 1 at (100,0), and pointer 1 then reports (150,0). Today only `fOnDrag` is called with that event and no pinch information exists. With the new code the previous distance is 100 and the new one is 150, so the pinch callback receives 1.5. If pointer 1 had moved to (50,0) instead, it would receive 0.5.

With three or more pointers dragging, I report nothing rather than pick two arbitrarily, so the count must be exactly 2. If the previous distance is zero, meaning both pointers were on the same spot, the ratio would divide by zero. That step is skipped, and the next move reports against a non-zero distance. Both pointers must have begun their drags on this object, since Unity routes each pointer's drag to the object where it started. That matches how the existing drag callbacks already behave.

Ordering inside `OnDrag` matters. I read the previous position, store the new one, and only then call into the pinch code, which finally calls the user callback. If the callback disables the object, `OnDisable` clears the dictionary, and nothing afterwards writes a stale entry back. The helper finds the other pointer with a loop that breaks out before any callback runs. So a callback that clears the dictionary cannot break an enumeration still in progress. All of this has to come before the existing `if (!_drag) return;`. Otherwise pointers with no drag callback would never update their positions, and pinch would stop working whenever only a pinch is registered.

`OnBeginDrag` records the pointer and its position, and `OnEndDrag` removes it. Both still do this before the `_bdrag`/`_edrag` checks, just as the flag was set before them today. A drag blocks clicks even when no drag callbacks are registered, which keeps the current behaviour. The single-pointer drag, down and up callbacks keep firing as they do now, including during a pinch. Suppressing them would be a separate behavioural decision that the task does not ask for.

Registration follows the existing pattern: a function field plus a `_pinch` boolean computed from whether the callback is null, and passing null turns it off. I am giving it its own name, `RegisterPinch`, instead of a third `Register` overload. A one-argument `Register` would read ambiguously next to the two existing ones, and callers have to name this method anyway. The two existing overloads are untouched, so current callers keep compiling. Creating the component with `AddComponent<TouchControl2>()`, as the test suite does, still works because the dictionary is created by a field initializer.

An `OnDisable` that clears the dictionary fixes the stuck-click case. `EventTrigger` probably does not define its own `OnDisable`, but even if it did, a private Unity message method here would only hide it. The field summary and the file header both describe the old single flag, so both need rewording to describe per-pointer tracking and the pinch callback. I also need `System.Collections.Generic` for the dictionary and `KeyValuePair`.

The tests should pin down several things. First, with one pointer, a click between begin and end drag is dropped and a click after end drag goes through, which shows the old behaviour is intact. Second, with two pointers, ending one drag still blocks clicks until the second ends. Third, disabling and re-enabling the object mid-drag lets clicks through again.

For the pinch, a test should give pointers at (0,0) and (100,0) with the second moving to (150,0) and expect exactly 1.5. Another should start two pointers at the same position and expect no call on the first move. Another should put three pointers down and expect no pinch calls, and another should register null and expect nothing at all. One more should check that the pinch still fires when no `fOnDrag` is registered.

@@ -1,7 +1,8 @@
 /*
  * Forwards click, drag and pointer down/up events to callbacks set by two Register overloads, one
- * for click and drag and one for down and up. Boolean flags record which callbacks are set so
- * handlers skip the missing ones, and a drag in progress blocks clicks.
+ * for click and drag and one for down and up, and reports two-finger pinches to a callback set by
+ * RegisterPinch. Boolean flags record which callbacks are set so handlers skip the missing ones,
+ * and a drag in progress on any pointer blocks clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 using UnityEngine.Events;
 
 using System;
+using System.Collections.Generic;
 
 public class TouchControl2 : EventTrigger
 {
@@ -25,12 +27,15 @@
     bool _drag ;
     bool _edrag ;
     /// <summary>
-    /// Cleared on begin drag and set again on end drag, so a click delivered while a drag is in
-    /// progress is dropped.
+    /// Pointers currently dragging, keyed by pointerId, with the last position reported for each.
+    /// A click is dropped while any pointer is dragging, so with several fingers down clicks stay
+    /// blocked until the last drag ends; exactly two entries drive the pinch callback.
     /// </summary>
-    bool clickvisiable = true;//cause two-part touch(a composed touch action)
+    readonly Dictionary<int, Vector2> dragPointers = new Dictionary<int, Vector2>();//cause two-part touch(a composed touch action)
     bool _down;
     bool _up;
+    Action<float> fOnPinch;
+    bool _pinch;
 
     /// <summary>
     /// Each call replaces all four callbacks of its group; passing null turns that event off.
@@ -59,12 +64,22 @@
     }
 
     /// <summary>
+    /// Called with the ratio of the new to the previous distance between two dragging pointers each
+    /// time one of them moves; above 1 spreads apart, below 1 pinches in. Passing null turns it off.
+    /// </summary>
+    public void RegisterPinch(Action<float> _OnPinch)
+    {
+        fOnPinch = _OnPinch;
+        _pinch = fOnPinch != null;
+    }
+
+    /// <summary>
     /// These overrides don't call base, so entries configured on the EventTrigger component itself
     /// are not run for these events.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (clickvisiable == false)
+        if (dragPointers.Count > 0)
         {
             return;
         }
@@ -78,7 +93,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        clickvisiable = false;
+        dragPointers[eventData.pointerId] = eventData.position;
 
         if (!_bdrag)
         {
@@ -89,6 +104,16 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        Vector2 previous;
+        if (dragPointers.TryGetValue(eventData.pointerId, out previous))
+        {
+            dragPointers[eventData.pointerId] = eventData.position;
+            if (_pinch && dragPointers.Count == 2)
+            {
+                PinchStep(eventData.pointerId, previous, eventData.position);
+            }
+        }
+
         if (!_drag)
         {
             return;
@@ -98,7 +123,7 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        clickvisiable = true;
+        dragPointers.Remove(eventData.pointerId);
 
         if (!_edrag)
         {
@@ -124,4 +149,43 @@
         }
         fOnPointerUp(eventData);
     }
+
+    /// <summary>
+    /// Reports how much the moved pointer's distance to the other dragging pointer changed.
+    /// Nothing is reported when the previous distance is zero.
+    /// </summary>
+    void PinchStep(int pointerId, Vector2 previous, Vector2 current)
+    {
+        bool found = false;
+        Vector2 other = Vector2.zero;
+        foreach (KeyValuePair<int, Vector2> pair in dragPointers)
+        {
+            if (pair.Key != pointerId)
+            {
+                other = pair.Value;
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+
+        float before = Vector2.Distance(previous, other);
+        if (before <= 0f)
+        {
+            return;
+        }
+        fOnPinch(Vector2.Distance(current, other) / before);
+    }
+
+    /// <summary>
+    /// A drag cut short by disabling the object never gets OnEndDrag, so forget every pointer here
+    /// and let clicks through again once it is enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        dragPointers.Clear();
+    }
 }
